The folder-watching test only proves that a file already waiting when the watcher starts becomes a message. It stops the watcher as soon as that one file is gone, so a watcher that looked at its folder once and never again would pass. In daily use files arrive while the watcher is running, often one after another. Please cover that too: files that reach the folder after the first has been handled must each be archived and stored as their own message, treated like the first. The present case and all its checks must remain.

The folder test has a simple shape today. It starts the watcher, polls until the path in file no longer exists, stops the watcher and then checks what is stored. Nothing is written between Start and the polling loop, so the file the loop waits for must be in the folder before the watcher begins. The header comment describes the same arrangement: the watcher picks up a file, in the singular.

That leaves a real gap. A watcher that scanned its folder exactly once inside Start and then sat idle would move the file, let the loop finish and satisfy every assertion that follows. Picking up what turns up later is the point of having something that runs, and no line of this test depends on it. The result is also read with Single, so the test cannot even express a second message.

The simplest idea is to write the file just after Start instead of before it. I do not trust that, because the watcher's first look at the folder may well happen after the write, and then the case quietly becomes the old one. The only dependable sign that the watcher has completed some work is that the first file has gone. So the later files have to follow the first one, and each has to wait until its predecessor has been taken.

I could write a separate test for this, but it would need the same folders, settings and request text as the present one, and the same expectations about type, partner, source and state. Turning the present test into a theory with the number of later arrivals as its argument keeps one setup. The value 0 is today's case. The value 1 is the smallest case that needs the watcher to look again, and 3 shows that it keeps looking rather than managing exactly one more round.

With the present lines there is only one scenario: ppz.xml vanishes, the watcher stops, and one message is expected. With an argument of 0 the new lines do the same, since the arrival loop has no iterations and the expected count is 1 + 0. With an argument of 1, ppz1.xml enters the folder once ppz.xml is gone, and two messages are expected. With 3, the files ppz1.xml, ppz2.xml and ppz3.xml follow in turn and four messages are expected.

Each arrival needs content of its own, otherwise I could not tell which message came from which file. I derive it from the first request by replacing 12345678 with 8765432 followed by the arrival's number, so ppz1.xml carries 87654321 and ppz3.xml carries 87654323. The rest of the request stays the same, so the watcher should give these files the same type and partner as the first. I assume the number itself plays no part in recognising the request, which is probably so but has to be checked when the theory runs.

There is a race to avoid. If I wrote an arrival straight into the watched folder, the running watcher could open it between its creation and the end of the write, and would then see a locked or half-filled file. The present case has no such problem because its file is complete before Start. I therefore write each arrival under the test database's folder first and move it into the watched one, so it appears there already complete. Both places lie under the same root, so the move should be a plain rename.

The polling is now needed once for the first file and once per arrival, so it belongs in a small private helper, WaitUntilGone. It keeps the 100 ms step and the 20 second limit, and like the present loop it returns quietly when the limit passes, leaving the assertions to report the failure. The limit now applies to each file rather than to the whole test. A dead watcher with three arrivals therefore takes about 80 seconds to fail, which I accept because it still ends and a working watcher never gets near it.

Reading the messages has to change along with this. Single on the whole set would throw as soon as a second message exists, so I load them into a list, assert that the count is one plus the number of arrivals, and pick the first file's message by its Body. The count keeps what Single enforced: an extra message, such as one file stored twice, still fails. The existing assertions on that message stay as they are, and the check on ArchiveName now also ties this content to this archived path.

For the arrivals I check that the file has left the folder, that the archived copy has the right content, and that exactly one message has that content and records that archive path. Type, partner, source and state are compared with the first message, whose own values are pinned by the assertions just above. That says directly what I want, namely that arriving later makes no difference, and it avoids a second list of the expected constants that could drift from the first.

Stopping deserves a thought. The present test calls Stop as soon as the file has gone and then expects the message to be stored, so it already relies on Stop letting the current work finish, or on the message being saved before the move. The new cases rely on the same thing for the last arrival only; earlier ones have at least another round behind them. I add no new assumption there, and I keep Stop before any reading of the database.

The remaining adjustments are small. The dictionary and the typed list need System.Collections.Generic, and the header comment has to say that the watcher tests cover both waiting files and arriving ones. The test keeps its name and only gains a parameter. What the theory pins down in the end is that the watcher goes on working after its first file, that every later file gets its own message and archive copy, and that none of them is lost, doubled or classified differently.

@@ -1,10 +1,12 @@
 /*
  * Checks how MessageWatcher turns files into stored messages. One test reads a file by hand
- * through ProcessManualInput. The other lets the watcher pick up a file from the VZP B2B folder
- * named in the application settings. Each test writes its files under the test database's folder,
+ * through ProcessManualInput. The other lets the watcher pick up files from the VZP B2B folder
+ * named in the application settings, both one that waits there at the start and ones that arrive
+ * while the watcher runs. Each test writes its files under the test database's folder,
  * runs the watcher and then reads the messages through a new context.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,8 +60,13 @@
             }
         }
 
-        [Fact]
-        public void VzpB2bFileInAutoFolderBecomesMessageAndIsMovedToArchive()
+        // arrivals is the number of further files that reach the folder, one after another, once
+        // the watcher has handled the file that was waiting there at the start.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void VzpB2bFileInAutoFolderBecomesMessageAndIsMovedToArchive(int arrivals)
         {
             using (var database = new BusinessDatabase())
             {
@@ -79,12 +86,21 @@
                 var watcher = new MessageWatcher();
 
                 watcher.Start();
-                var clock = Stopwatch.StartNew();
-                // Polls every 100 ms until the watcher has moved the file, giving up after 20
-                // seconds, so a failing watcher ends in the asserts below rather than hanging.
-                while (File.Exists(file) && clock.Elapsed < TimeSpan.FromSeconds(20))
+                WaitUntilGone(file);
+                // The first file is gone, so the watcher has already looked into the folder and
+                // must look again to find these. The names map to the contents.
+                var arrived = new Dictionary<string, string>();
+                for (int i = 1; i <= arrivals; i++)
                 {
-                    Thread.Sleep(100);
+                    string name = "ppz" + i + ".xml";
+                    string content = xml.Replace("12345678", "8765432" + i);
+                    arrived.Add(name, content);
+                    // Written outside the folder and moved in, so the running watcher never
+                    // meets a half-written file.
+                    string draft = Path.Combine(database.Folder.Path, name);
+                    File.WriteAllText(draft, content);
+                    File.Move(draft, Path.Combine(auto, name));
+                    WaitUntilGone(Path.Combine(auto, name));
                 }
                 watcher.Stop();
 
@@ -94,7 +110,9 @@
                 // path.
                 Assert.Equal(xml, File.ReadAllText(Path.Combine(archive, "ppz.xml")));
                 database.NewContext();
-                MessageInfo message = AppContext.DataContext.MessageInfos.Single();
+                List<MessageInfo> messages = AppContext.DataContext.MessageInfos.ToList();
+                Assert.Equal(1 + arrivals, messages.Count);
+                MessageInfo message = messages.Single(m => m.Body == xml);
                 // This request content gives type VZP_PPZ_2016 for partner B2B_Vzp, and a file
                 // found by the watcher has source FileSystem.
                 Assert.Equal(MessageType.VZP_PPZ_2016, message.MessageType);
@@ -103,6 +121,32 @@
                 Assert.Equal(MessageState.ReadyToSend, message.MessageState);
                 Assert.Equal(xml, message.Body);
                 Assert.Equal(Path.Combine(archive, "ppz.xml"), message.ArchiveName);
+
+                // Each later file has its own message and archived copy, and is otherwise treated
+                // like the first one.
+                foreach (KeyValuePair<string, string> arrival in arrived)
+                {
+                    string archived = Path.Combine(archive, arrival.Key);
+                    Assert.False(File.Exists(Path.Combine(auto, arrival.Key)));
+                    Assert.Equal(arrival.Value, File.ReadAllText(archived));
+                    MessageInfo later = messages.Single(m => m.Body == arrival.Value);
+                    Assert.Equal(archived, later.ArchiveName);
+                    Assert.Equal(message.MessageType, later.MessageType);
+                    Assert.Equal(message.Partner, later.Partner);
+                    Assert.Equal(message.MessageSource, later.MessageSource);
+                    Assert.Equal(message.MessageState, later.MessageState);
+                }
+            }
+        }
+
+        // Polls every 100 ms until the watcher has moved the file, giving up after 20 seconds, so
+        // a failing watcher ends in the asserts of the test rather than hanging.
+        private static void WaitUntilGone(string file)
+        {
+            var clock = Stopwatch.StartNew();
+            while (File.Exists(file) && clock.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                Thread.Sleep(100);
             }
         }
     }
